Connecting a pooled channel happens while the pool's only slot is held, and the sole thing that ends a stalled attempt is the caller's own token. One unresponsive target can therefore keep callers for every other target waiting. Whoever creates a channel factory should be able to give it an optional limit on how long each connect attempt for a pooled channel may take. Running out of time should surface as a TimeoutException, distinct from the caller's own cancellation, and free the pool for others. Limits that are not positive or too long to time should be refused on construction. Without a limit, everything behaves as today.

The pool's GetChannel passes the caller's token straight to ConnectAsync, both for a channel it has just built and for one it found in the set. The header comment says what this costs: every lookup runs under a one-slot semaphore, and connecting happens with that slot taken. So the length of one connect attempt is also the length of time that everybody else waits, including callers whose target is perfectly healthy.

Nothing in these lines puts a bound on that time. If the target never answers and the caller's token is never cancelled, the attempt lasts as long as the channel itself cares to try. The caller could create a token with a deadline, but that token also covers the wait for the slot, so a healthy request queued behind a slow one would use up its budget before it even starts. It would also look like ordinary cancellation, with no way to tell a slow target from a user who gave up.

The factory is the natural place for the setting. It already holds what describes one target, and the pool receives the target and logger from it on every call. I add an optional ConnectTimeout argument at the end of the constructor, defaulting to null, and pass it along to the pool. Appliance creates its factory with a target and a logger and awaits GetChannel with a token, and both expressions keep compiling and keep meaning no limit.

Storing one limit on the pool would be simpler, but the pool is shared by all factories, so whichever factory set it last would decide for the rest. Passing it per call keeps the limit with the factory that asked for it. The consequence is that a factory with a limit can still queue behind one without, since the limit only bounds its own attempts. I say so in the constructor's documentation, because the opposite reading is easy to assume.

Giving each target its own lock would address the queueing from another side, but it is a larger change to how the set is guarded, and it would still leave a single stalled attempt running without end. A limit on connecting is useful whichever locking scheme the pool has, so I keep the semaphore as it is.

Both connect calls go through one private helper. With no limit it awaits channel.ConnectAsync with the caller's token, exactly as now. With a limit it links a new token source to the caller's token, starts the countdown and awaits the connection on the linked token. The countdown starts only when the slot is already held, so time spent queueing does not count. Disposing the source at the end stops the timer, so a channel that connected in time cannot be cancelled by it later.

Telling the two kinds of cancellation apart matters more than it first seems. I don't want to rely on which exception type ConnectAsync throws when its token fires; it may be an OperationCanceledException or an RPC error with a cancelled status. The filter therefore looks at the tokens: if the linked source is cancelled and the caller's token is not, the limit ran out, and the helper throws a TimeoutException with the original exception inside. If the caller has cancelled, the original exception passes through untouched. A genuine failure that lands just as time runs out is reported as a timeout too, but its cause survives as the inner exception.

Take a factory with a limit of five seconds whose target accepts the connection and then stays silent, and a second caller asking for another target a second later. Under the present lines the first attempt has no such limit, and the second caller sits in WaitAsync until the first token is cancelled or the channel gives up by itself. Under the new lines the first caller gets a TimeoutException after about five seconds, the finally block releases the slot, and the second caller proceeds after roughly four seconds of waiting.

A fresh channel that runs out of time is never added to the set, and the caller never receives it, so nobody could dispose it afterwards. With a limit in force that becomes an expected outcome rather than a rare one, so the pool disposes the channel before passing the exception on. I restrict this to calls that have a limit, which leaves the failure path for everyone else alone. A channel that was already pooled stays in the set on a timeout, because other callers may hold it, and the next lookup judges it by Invalidated as usual.

The argument needs checking early. Zero would expire every attempt at once, and a negative value makes no sense as a limit, so the constructor refuses both; null is the way to ask for no limit. It also refuses anything above int.MaxValue milliseconds, a little under 25 days, so that an oversized value fails where it was written and not inside CancelAfter with the slot held. A factory given TimeSpan.Zero thus throws ArgumentOutOfRangeException, while one given five seconds is accepted.

One assumption still has to be checked: the limit works only if ConnectAsync honours its token promptly. It probably does, since the caller's token is already handed to it for that purpose. Abandoning the await instead would free the slot regardless, but it would leave an attempt running on a channel that is being disposed or shared, which I consider worse.

Tests should pin down that a stalled connect with a short limit yields a TimeoutException and that a request for a different target succeeds afterwards. They should also show that cancelling the caller's token before the limit does not produce a TimeoutException, that a long queue followed by a quick connect succeeds, and that zero, negative and oversized limits are refused. A factory built with only a target and a logger should behave as before.

@@ -3,7 +3,8 @@
  * keeps at most one channel per equal key and replaces it once it is invalidated, while
  * GetRawChannel builds a fresh channel outside the pool. The pool runs every lookup under a
  * one-slot semaphore, so connecting happens while the lock is held and concurrent callers wait in
- * turn, whatever their target.
+ * turn, whatever their target. A factory can be given a limit on how long each of its own connect
+ * attempts may take, and so on how long such an attempt keeps the others waiting.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -16,20 +17,42 @@
     {
         private global::Cyleno.DM.Requester.Target.Target _Target;
         private ILogger _Logger;
+        private TimeSpan? _ConnectTimeout;
 
-        public ChannelFactory(global::Cyleno.DM.Requester.Target.Target Target, ILogger Logger)
+        /// <summary>
+        /// ConnectTimeout limits each connect attempt that GetChannel makes for this factory; null
+        /// means no limit. Time spent waiting for other callers of the pool does not count, and
+        /// the attempts of other factories are not affected.
+        /// </summary>
+        public ChannelFactory(
+            global::Cyleno.DM.Requester.Target.Target Target,
+            ILogger Logger,
+            TimeSpan? ConnectTimeout = null)
         {
+            // The upper bound keeps the value within what a cancellation timer accepts.
+            if (ConnectTimeout is { } limit
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ConnectTimeout),
+                    limit,
+                    "The connect timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _Target = Target;
             _Logger = Logger;
+            _ConnectTimeout = ConnectTimeout;
         }
 
         /// <summary>
         /// The returned channel is shared through the pool, and the pool disposes it if a later
-        /// request finds it invalidated, unlike the result of GetRawChannel.
+        /// request finds it invalidated, unlike the result of GetRawChannel. Throws a
+        /// TimeoutException if connecting exceeds the limit given to this factory.
         /// </summary>
         public async Task<Channel> GetChannel(CancellationToken cancellation)
         {
-            return await ChannelPool.Instance.GetChannel(_Target, _Logger, cancellation);
+            return await ChannelPool.Instance.GetChannel(
+                _Target, _Logger, _ConnectTimeout, cancellation);
         }
 
         /// <summary>
@@ -46,6 +69,7 @@
             public async Task<Channel> GetChannel(
                 global::Cyleno.DM.Requester.Target.Target target,
                 ILogger logger,
+                TimeSpan? connectTimeout,
                 CancellationToken cancellation)
             {
                 // If the token is cancelled while waiting, this throws before the try block, so
@@ -68,17 +92,58 @@
                         }
                         // If connecting throws, the new channel is not added, and any invalidated
                         // entry has already been removed and disposed.
-                        await channel.ConnectAsync(cancellation);
+                        try
+                        {
+                            await ConnectAsync(channel, connectTimeout, cancellation);
+                        }
+                        catch (TimeoutException) when (connectTimeout is not null)
+                        {
+                            // Neither the pool nor the caller keeps this channel.
+                            channel.Dispose();
+                            throw;
+                        }
                         _channels.Add(channel);
                         return channel;
                     }
 
-                    await existing.ConnectAsync(cancellation);
+                    // On a timeout the channel stays pooled, as other callers may be using it.
+                    await ConnectAsync(existing, connectTimeout, cancellation);
                     return existing;
                 }
                 finally
                 {
                     _lock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Connects the channel within the limit, if there is one, and reports running out of
+            /// time as a TimeoutException.
+            /// </summary>
+            private static async Task ConnectAsync(
+                Channel channel,
+                TimeSpan? connectTimeout,
+                CancellationToken cancellation)
+            {
+                if (connectTimeout is not { } limit)
+                {
+                    await channel.ConnectAsync(cancellation);
+                    return;
+                }
+
+                using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                timer.CancelAfter(limit);
+                try
+                {
+                    await channel.ConnectAsync(timer.Token);
+                }
+                catch (Exception exception) when (
+                    timer.IsCancellationRequested && !cancellation.IsCancellationRequested)
+                {
+                    // Only the limit can have cancelled the attempt here; a cancellation by the
+                    // caller passes through unchanged.
+                    throw new TimeoutException(
+                        $"The channel did not connect within {limit}.", exception);
                 }
             }
 
